A search for appointments can name a coverage, a plan, both or neither, since the two are optional. Today a value that was left out is treated like one that has no link to the site's companies, so a search with a coverage but no plan gets the blocking rule on every scheme, even where the coverage is accepted. Only what the search names should be checked: an omitted coverage or plan must not block, and a search that names neither gets no rule. A named coverage or plan without a link must still block, also when external IO is off.

The constructor takes the coverage and the plan as nullable role IDs, and its own summary says what a null does: the matching relation list and entity ID stay null. So leaving one out is an accepted input. The trouble is in what ExisteRelacionCoberturaPlan later makes of it. Both relation checks use a null-conditional Any followed by `?? false`, so a null list comes out as "no relation". The condition below returns the blocking rule as soon as either check is false, so one omitted value is enough to block.

The cause is that a null list carries two meanings. It can mean that the search never named the criterion, or that it did and external IO was off, so nothing was loaded. The summary on the coverage list states both cases in one sentence. By the time the relations are matched the two can no longer be told apart, and the stricter reading wins for both. For a criterion that was never given that reading is wrong: there is no link to look for, so none can be missing.

Take a search with coverage 15 and no plan, on a scheme whose site belongs to company "E1", where coverage 15 resolves to entity "C7" and has a relation with EntityID "E1" and EntityRelatedID "C7". Under the present lines coberturaRelacion is true, but the plan list is null, so planRelacion is false and the rule comes back with habilitar set to NO. The same happens for any other site, which makes such a search useless. With the new lines coberturaRelacion is still true, planRelacion is true because no plan was indicated, and the method returns null.

Now let the search name coverage 15 and plan 40, where the plan resolves to "P3" but its only relation points to company "E2", which does not own the site. Today planRelacion is false and the rule is returned. After the change the plan counts as indicated, the same matching runs over the same list, the result is false again, and the rule is still returned. That is the case the class exists for, and it must not soften.

The shortest repair would be to turn `?? false` into `?? true`. I reject it because it would also open the other meaning of null: with external IO off, a search naming a coverage and a plan would pass every scheme unchecked. The present comment says outright that the rule is always returned in that situation, so blocking there is a known choice, and I have no ground to reverse it. What does change with external IO off is the search that names nothing, or only one of the two: the omitted part no longer counts against it.

Another shortcut would be to read the omission from CoberturaEntityID and PlanEntityID, which are also null when no role ID was given. But those come from a lookup, and a role ID that resolves to no entity could probably yield null as well. A search naming a bad coverage would then slip through as if it had named none. The only reliable source is the constructor argument itself, so I record there, in two read-only booleans, whether each value was given. They are set ahead of the external IO branch, so they hold whatever that setting is.

The two checks differ only in which list and entity ID they use, and both now need the same extra step. I put that into one private static method, CumpleRelacion, which returns true at once for a criterion that was not indicated and otherwise runs the existing comparison, null fallback included. Writing the extra condition into both long expressions would work too, but the difference between "not asked" and "not loaded" is exactly what went wrong here, and I want it stated in one place with a comment. The local names and the condition that follows keep their meaning, so that part needs no change.

Several comments stop being true and have to move along. The opening comment speaks of a coverage and a plan that are both linked, the method summary promises null only when both relations exist, and the remark about external IO says the rule is always returned. Each should now say that an omitted criterion is left out of the decision, and that with external IO off a given one still blocks.

For callers the signatures stay as they are. The service that uses this class passes the coverage and plan of its search criteria to the constructor and then asks for the rule per scheme, so it simply receives null in more cases. Null is already the answer for an accepted combination, so it probably needs no adjustment, though I would check how it treats the result. One limit remains: a role ID of 0 is a value, not an omission, so it is still checked and will most likely block.

Tests should pin down the combinations rather than just the reported shape. With external IO on: a linked coverage without a plan gives null, an unlinked coverage without a plan gives the rule, the mirrored pair holds for a plan without a coverage, and naming neither gives null. Both linked gives null, and one linked with the other unlinked gives the rule. With external IO off, any named coverage or plan gives the rule and naming neither gives null. That last group guards against someone later collapsing the two meanings of a null list again.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a coverage and a plan are both linked to a company that owns the agenda's site,
- * and builds a blocking rule when either link is missing. The constructor loads the companies with
- * their sites, the external ID relations of the coverage and plan (only when external IO is on),
- * and the entity IDs behind both role IDs. ExisteRelacionCoberturaPlan then matches those stored
+ * Decides whether the coverage and the plan that a search names are linked to a company that owns
+ * the agenda's site, and builds a blocking rule when a link is missing. Both are optional, and one
+ * that was not given is left out of the decision. The constructor loads the companies with their
+ * sites, the external ID relations of the coverage and plan (only when external IO is on), and the
+ * entity IDs behind the given role IDs. ExisteRelacionCoberturaPlan then matches those stored
  * relations against the companies of the scheme's site.
  */
 using System;
@@ -27,11 +28,24 @@
         private readonly IEnumerable<EntityRelationExternalID> _coberturaExtIDs;
         private readonly IEnumerable<EntityRelationExternalID> _planExtIDs;
         private readonly IEnumerable<Empresa> _empresas;
+
+        /// <summary>
+        /// Whether a coverage was given. The relation list cannot tell, as it is also null when
+        /// external IO is off.
+        /// </summary>
+        private readonly bool _coberturaIndicada;
+
+        /// <summary>
+        /// Whether a plan was given.
+        /// </summary>
+        private readonly bool _planIndicado;
+
         public string CoberturaEntityID { get; }
         public string PlanEntityID { get; }
 
         /// <summary>
-        /// A null coverage or plan leaves its relation list and entity ID null.
+        /// A null coverage or plan leaves its relation list and entity ID null, and is not checked
+        /// by ExisteRelacionCoberturaPlan.
         /// </summary>
         public CoberturaPlanHelpers(DBContext _dBContext, int? cobertura, int? plan, bool useCollate = false)
         {
@@ -39,6 +53,9 @@
             _empresas = _empresaRepository.GetAll();
 
             var _eregIO = new EntityRelationIO(_dBContext.Connection, _dBContext.Transaction);
+
+            _coberturaIndicada = cobertura.HasValue;
+            _planIndicado = plan.HasValue;
 
             if (AppConfig.Instance.HayExternalIO)
             {
@@ -57,8 +74,8 @@
         }
 
         /// <summary>
-        /// Returns null when both relations exist; otherwise returns a rule with habilitar set to
-        /// NO.
+        /// Returns null when every given criterion (coverage, plan) has its relation, and also when
+        /// neither was given; otherwise returns a rule with habilitar set to NO.
         /// </summary>
         public Regla ExisteRelacionCoberturaPlan(IEsquema esquema)
         {
@@ -67,10 +84,8 @@
             // Entity IDs of every company that has a site with the agenda's site role ID.
             var empresasSede = _empresas.Where(i => i.Sedes.Any(s => s.EntRoleID == esquema.Agenda.Sede.EntRoleID)).Select(e => e.EntityID).ToList();
 
-            // A null list counts as no relation, so with external IO off the rule is always
-            // returned.
-            var coberturaRelacion = _coberturaExtIDs?.Any(e => empresasSede.Contains(e.EntityID) && e.EntityRelatedID == CoberturaEntityID) ?? false;
-            var planRelacion = _planExtIDs?.Any(e => empresasSede.Contains(e.EntityID) && e.EntityRelatedID == PlanEntityID) ?? false;
+            var coberturaRelacion = CumpleRelacion(_coberturaIndicada, _coberturaExtIDs, CoberturaEntityID, empresasSede);
+            var planRelacion = CumpleRelacion(_planIndicado, _planExtIDs, PlanEntityID, empresasSede);
 
             if (!coberturaRelacion || !planRelacion)
             {
@@ -89,5 +104,20 @@
 
             return regla;
         }
+
+        /// <summary>
+        /// Tells whether one criterion lets the scheme through: either it was not given, or one of
+        /// its relations joins its entity to a company of the site.
+        /// </summary>
+        private static bool CumpleRelacion(bool indicado, IEnumerable<EntityRelationExternalID> extIDs, string entityID, ICollection<string> empresasSede)
+        {
+            // Nothing was asked for, so no relation can be missing.
+            if (!indicado)
+                return true;
+
+            // A null list counts as no relation, so with external IO off a given criterion always
+            // blocks.
+            return extIDs?.Any(e => empresasSede.Contains(e.EntityID) && e.EntityRelatedID == entityID) ?? false;
+        }
     }
 }
